Setting a bone's rotation from Euler angles does the full angle-to-rotation conversion on every call, even when the angles are exactly those passed a moment ago. Gaze and look-at code probably calls these setters every frame with a pose that has settled, so the same arithmetic is repeated for each character on screen. Make repeated rotations cheap for both the plain bone setter and the morph bone setter. Callers should not have to change anything, every call must still reach the native component, and the rotation it receives must stay the same. Steady use must not allocate.

Both SetMorphBoneRotationByName and SetBoneRotationByName take a Vector3 of Euler angles, call Quaternion.Euler on its three components, and hand the result to an extern. Nothing is remembered between calls. A caller that holds a bone at one angle therefore pays for the conversion again each time, although the answer depends on nothing but the three numbers it passes.

That matters because of how these setters are used. An NPC gaze checker drives a neck bone through SetBoneRotationByName with its current rotator, and code of that sort probably runs once per frame per character. Once the gaze settles, or is clamped at a limit, the same vector arrives over and over. Quaternion.Euler is either several sine and cosine evaluations or, depending on the engine, a native call of its own, so it is likely the largest piece of managed work in these small methods.

The tempting larger saving is to skip the native setter when the angles have not changed. I reject that. The skeleton is probably rewritten by animation between frames, so a bone rotation may well have to be reapplied each frame to hold. The managed side has no way of knowing whether the last value still stands without making another native call. The conversion is different: it is a pure function of its input, so reusing its result cannot go stale whatever the native component does.

I also consider remembering results by bone name. That would put a string hash and a dictionary lookup in front of a handful of trigonometric operations, which could easily cost as much as it saves, and it would grow with every bone touched. The bone name has no bearing on the conversion anyway. Keying on the angles is simpler and lets two bones with the same rotation share one result.

A single remembered value would be too narrow. If a caller turns a neck and a spine bone alternately, each call evicts the other's value and nothing is ever reused. I settle on four slots per component, searched in order and replaced in rotation. Four is a judgement that covers a small chain of bones while keeping a miss to a few float comparisons, most of which stop at x. Keeping the slots on the component rather than in a static means that one character's moving gaze does not push out another's settled one.

Take a settled neck at (0, 30, 0) set on 60 consecutive frames. At present that is 60 calls to Quaternion.Euler and 60 native calls. With the slots, the first call converts and stores, the next 59 find the entry and copy the quaternion, and there are still 60 native calls, each with the rotation that Quaternion.Euler gave for those angles.

Now take five distinct vectors set in the same order every frame. Today that is five conversions a frame. With four slots replaced in rotation, the fifth vector evicts the first, the first then evicts the second, and so on, so it remains five conversions plus the cost of the searches. The results are right, but there is no gain. I accept that, because a larger table would make every miss dearer for the sake of a pattern I only suppose might exist.

The first call with (0, 0, 0) needs care. A fresh slot holds a zero vector beside an all-zero quaternion, which is not a valid rotation, so a search over unfilled slots would match and send garbage to the bone. I keep a count of filled slots and search only that far. On a new component the count is 0, the loop does not run, and the zero vector goes through Quaternion.Euler as it does now.

Comparison has to be exact. Vector types often define their equality operator with a tolerance, and under that a slow turn in tiny steps could stick at an old rotation. I compare x, y and z separately as floats instead. A NaN component never equals itself, so such input is converted each time, as today. Negative zero equals positive zero, which can at most change the sign of a zero component in the quaternion and still describes the same rotation.

The externs receive the quaternion by ref in the morph setter and by out in the plain one, so native code is free to write to that storage. Passing a slot directly would let such a write corrupt a remembered result. Both setters therefore keep their local quaternion, filled by copy from the helper, and pass the local. The comment on the morph setter already explains that the quaternion is a local, and I extend it to cover this second reason.

The slot array is created on the first conversion rather than in a field initialiser. Many components probably never have a bone rotated by script, and they should carry only a null reference and two integers. After that one array nothing more is allocated, since the slots are structs overwritten in place. The fields are not guarded against concurrent use. I take it that these setters run on the game thread like other component calls, but a caller that does otherwise would need checking.

A test should pin down the zero vector on a fresh component, the same vector set twice, and a cycle of five vectors followed by the first again, each time comparing the rotation passed on with a direct Quaternion.Euler result. It should also set two angles that differ only very slightly and check that the second is not answered with the first. Finally, it should confirm that a repeated rotation still reaches the native setter on every call, because dropping that call is the mistake a later optimisation is most likely to make.

@@ -6,7 +6,8 @@
  * returned AnimationState a back-reference to this component, so the state's own getters and
  * setters can reach native data. The remaining members forward bone morph scale, rotation and
  * translation, hair and paint colour, material animation, stopping, detail mode and bone queries
- * by name or index.
+ * by name or index. The setters that take bone rotations as Euler angles keep their last few
+ * conversions in managed slots, so a pose that is held still is not converted again on each call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -341,6 +342,31 @@
 
         #region AboutMorph
 
+        /// <summary>
+        /// Number of Euler conversions remembered per component. Kept small, because a miss
+        /// compares against every filled slot before converting.
+        /// </summary>
+        private const int EulerSlotCount = 4;
+
+        /// <summary>
+        /// One remembered conversion: the angles as passed in and the quaternion they gave.
+        /// </summary>
+        private struct EulerSlot
+        {
+            public Vector3 Euler;
+            public Quaternion Rotation;
+        }
+
+        /// <summary>
+        /// Created by the first conversion, so components whose bones are never rotated by script
+        /// do not carry the array.
+        /// </summary>
+        private EulerSlot[] m_EulerSlots;
+        // Slots from m_EulerFilled on hold no conversion yet and must not be matched.
+        private int m_EulerFilled;
+        // Slot that the next conversion overwrites.
+        private int m_EulerNext;
+
         [MethodImpl (MethodImplOptions.InternalCall)]
         private extern static float Internal_BeginMorphBoneScale (IntPtr self, int type, string boneName);
 
@@ -478,11 +504,11 @@
         /// <summary>
         /// Converts the Euler angles to a quaternion here, so native code receives a rotation
         /// rather than angles. The quaternion is a local, so nothing written back through ref
-        /// reaches the caller.
+        /// reaches the caller or the remembered conversions.
         /// </summary>
         public void SetMorphBoneRotationByName (string boneName, Vector3 euler, int option)
         {
-            Quaternion quat = Quaternion.Euler (euler.x, euler.y, euler.z);
+            Quaternion quat = EulerToQuaternion (euler);
             Internal_SetMorphBoneRotationByName (m_CachedPtr, boneName, ref quat, option);
         }
 
@@ -507,11 +533,13 @@
         /// <summary>
         /// Converts the Euler vector to a quaternion before the native call, as
         /// SetMorphBoneRotationByName does, but this call goes to the bone setter that takes no
-        /// option argument.
+        /// option argument. The native call is made every time, even for unchanged angles; only
+        /// the conversion is reused.
         /// </summary>
         public void SetBoneRotationByName (string boneName, Vector3 v)
         {
-            var quat = Quaternion.Euler (v.x, v.y, v.z);
+            // A local copy, because the extern takes it by out and may write to it.
+            var quat = EulerToQuaternion (v);
             Internal_SetBoneRotationByName (m_CachedPtr, boneName, out quat);
         }
 
@@ -574,6 +602,33 @@
             Internal_SetAnimDetailMode (m_CachedPtr, IsHigh);
         }
 
+        /// <summary>
+        /// Gives the same rotation as Quaternion.Euler, reusing the result when the angles match
+        /// one of the last few conversions made by this component.
+        /// </summary>
+        private Quaternion EulerToQuaternion (Vector3 euler)
+        {
+            // Compared per component and exactly, so that a very small turn is never mistaken for
+            // a held pose.
+            for (int i = 0; i < m_EulerFilled; i++) {
+                if (m_EulerSlots [i].Euler.x == euler.x
+                    && m_EulerSlots [i].Euler.y == euler.y
+                    && m_EulerSlots [i].Euler.z == euler.z)
+                    return m_EulerSlots [i].Rotation;
+            }
+
+            Quaternion quat = Quaternion.Euler (euler.x, euler.y, euler.z);
+            if (m_EulerSlots == null)
+                m_EulerSlots = new EulerSlot[EulerSlotCount];
+            m_EulerSlots [m_EulerNext].Euler = euler;
+            m_EulerSlots [m_EulerNext].Rotation = quat;
+            // Slots are replaced in rotation, oldest conversion first.
+            m_EulerNext = (m_EulerNext + 1) % EulerSlotCount;
+            if (m_EulerFilled < EulerSlotCount)
+                m_EulerFilled++;
+            return quat;
+        }
+
         public int GetBoneIndex (string boneName)
         {
             int index = -1;
